UpdatePasswordText only gets the password right when the user edits at the very end of the keyboard text. A character typed in the middle is lost and an asterisk is stored in its place. Replacing a character with another goes unnoticed, and the new one stays readable on the keyboard. The stored password should follow insertions and replacements wherever they happen, and the keyboard should go back to asterisks afterwards. Typing or deleting at the end must give the same password as today. Deleting from a fully masked text may still count as deleting from the end.

UpdatePasswordText decides everything from two lengths. If the keyboard text is shorter than the password it was handed, it keeps that many leading characters. If it is longer, it takes whatever lies beyond the old length and appends that. If the lengths match, it does nothing except store the password again. Each rule assumes that the caret sits at the end, and a touch keyboard lets the user put it anywhere.

Take the password "abc" with "***" on the keyboard, and let the user type x after the first asterisk. The keyboard now holds "*x**". The present code sees four characters against three, takes the fourth one, an asterisk, and stores "abc*". The x is gone and a character the user never typed is in the password. The keyboard is then masked to "****", so nothing on screen reveals the mistake.

Equal and shorter lengths fail in their own ways. If the last asterisk is replaced by x, the keyboard holds "**x", neither branch runs, the password stays "abc" and the x stays readable. If two characters in the middle of "abcdef" are selected and replaced by x, the keyboard holds "**x**"; the code cuts to five characters and stores "abcde", when the user means "abxef". The reset screen opens this keyboard for both a new password and its confirmation, so a wrong value probably surfaces as two entries that do not match for no visible reason.

What is missing is the position of the edit. I can recover it by comparing the keyboard text with the text the keyboard held before the edit. The matching start and the matching end are untouched, and everything between them is what the user typed. The untouched parts come from the known password, the middle from the keyboard. For "*x**" against "***" that gives one leading and two trailing characters, so the result is "a", "x" and "bc", which is "axbc". For "**x" it gives "abx", and for "**x**" against six asterisks it gives "abxef".

A simpler idea is to count asterisks at both ends of the keyboard text and skip remembering anything. That goes wrong because the keyboard does not always show a mask: on opening it holds the password itself. If that password is "a*b*c" and the user deletes the c, the text "a*b*" ends in an asterisk that belongs to the password, and counting would take it for a masked c. Comparing against the text actually held before avoids the guess, so I keep that in a private static field beside the other two.

Open has to set that field, since every opening starts a new text. Without this, opening a field through Open alone after the password field could compare against the previous field's mask. OpenPassword goes through Open and needs nothing of its own. Its first call to UpdatePasswordText should still only record the password, so when the keyboard text equals the given text I leave the keyboard alone and remember that text as it is.

The record can also fail to fit, because mobileKeyboard is public and a caller may pass a text of a different length from the one last held. The merge needs the record and the password to line up character for character. When there is no record, or its length differs, I assume a mask as long as the given text. For edits at the end of masked text this gives the same password as the length rules do now: "ab" with "**c" still becomes "abc".

The two matching stretches must not overlap. With "aa" shown in plain and "aaa" typed, the start matches for two characters and the end would match for two as well, which counts more characters than there are. So the search from the end stops at the shorter length minus what the start has already claimed. The merged result then always has the length of the keyboard text, which means the mask fits it too.

Some edits cannot be located from the text alone. Removing one asterisk from "***" leaves "**" wherever the caret was, and the whole of "**" matches from the start, so the last character is dropped, as today. An asterisk typed among asterisks likewise counts as added at the end. The keyboard's selection could perhaps settle these, but I would have to check its support on each platform first, so I leave it out and state the limit in the method's summary.

I also write the mask only when it differs from what the keyboard holds. The present code does not touch an emptied keyboard, and this keeps that true: an empty text gives an empty mask and no write. It also avoids rewriting identical asterisks after a deletion. After an insertion the mask still has to be written, and that probably moves the caret on some platforms, which is worth checking on a device.

Tests should pin the three cases above with the stored password and the final keyboard text, plus an insertion into a keyboard that still shows plain text: "aXbc" over "abc" should store "aXbc", where today it stores "abcc". They should also hold the end edits steady: append, delete, empty the field, and append an asterisk. The "a*b*c" deletion and the repeated "aa" case guard the comparison, and opening two fields in a row guards the reset. A missing keyboard still returns null.

@@ -1,7 +1,8 @@
 /*
  * Opens the platform touch-screen keyboard and, for passwords, keeps the real characters in a
  * static field while the keyboard shows only asterisks. UpdatePasswordText is meant to be called
- * each time the keyboard text changes, after Open or OpenPassword has stored the keyboard. Two
+ * each time the keyboard text changes, after Open or OpenPassword has stored the keyboard. It
+ * finds the edited part by comparing the keyboard text with what the keyboard held before. Two
  * helpers strip or detect emoji-like characters.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// The unmasked password, rebuilt by UpdatePasswordText from the keyboard's edits.
     /// </summary>
     public static string mobile_password;
+    /// <summary>
+    /// What the keyboard held before the user's next edit: the opening text or the last mask.
+    /// </summary>
+    private static string shownText;
     public static void OpenPassword(string text, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default, bool autocorrection = true, bool multiline = false, bool secure = false, bool alert = false, string textPlaceholder = @"""")
     {
         Open(text, keyboardType, autocorrection, multiline, secure, alert, textPlaceholder);
@@ -24,51 +29,41 @@
     public static void Open(string text, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default, bool autocorrection = true, bool multiline = false, bool secure = false, bool alert = false, string textPlaceholder = @"""")
     {
         mobileKeyboard = TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert, textPlaceholder);
+        shownText = text;
     }
 
     /// <summary>
-    /// Compares the keyboard text with the known password text: a shorter keyboard text cuts the
-    /// password to that length, a longer one appends the new tail; returns the masked keyboard
-    /// text, or null with no keyboard.
+    /// Carries the user's last keyboard edit over to the known password text, wherever in the
+    /// text it was made, and masks the keyboard again; returns the keyboard text, or null with
+    /// no keyboard. Asterisks deleted from or typed into a fully masked text cannot be located
+    /// and count as edits at the end.
     /// </summary>
     public static string UpdatePasswordText(string text)
     {
         if (mobileKeyboard != null)
         {
-            string oldPa = mobileKeyboard.text;
-            if (oldPa.Length < text.Length)
+            string typed = mobileKeyboard.text;
+            if (typed == text)
             {
-                if (oldPa.Length == 0)
-                {
-                    text = string.Empty;
-                }
-                else
-                {
-                    text = text.Substring(0, oldPa.Length);
-                    string test = string.Empty;
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        test += "*";
-                    }
-                    if (mobileKeyboard != null)
-                        mobileKeyboard.text = test;
-                }
+                // The keyboard holds the password itself, as it does right after opening.
+                shownText = text;
             }
-            else if (oldPa.Length > text.Length)
+            else
             {
-                // E.g. password "ab", keyboard "**c": removeStr is "c", password becomes "abc",
-                // keyboard "***".
-                string removeStr = oldPa.Substring(text.Length, oldPa.Length - text.Length);
+                // MergeEdit needs shownText to match text position by position.
+                if (shownText == null || shownText.Length != text.Length)
+                    shownText = new string('*', text.Length);
 
-                text += removeStr;
+                text = MergeEdit(text, shownText, typed);
 
                 string test = string.Empty;
                 for (int i = 0; i < text.Length; i++)
                 {
                     test += "*";
                 }
-                mobileKeyboard.text = test;
-
+                if (typed != test)
+                    mobileKeyboard.text = test;
+                shownText = test;
             }
             mobile_password = text;
             return mobileKeyboard.text;
@@ -76,6 +71,26 @@
         else
             return null;
 
+    }
+
+    /// <summary>
+    /// Applies to known the edit that turned shown into typed; known and shown have equal length.
+    /// E.g. known "abc", shown "***", typed "*x**" gives "axbc".
+    /// </summary>
+    private static string MergeEdit(string known, string shown, string typed)
+    {
+        int shorter = Mathf.Min(shown.Length, typed.Length);
+        int lead = 0;
+        while (lead < shorter && shown[lead] == typed[lead])
+            lead++;
+
+        // The untouched end must not overlap the untouched start.
+        int tail = 0;
+        while (tail < shorter - lead && shown[shown.Length - 1 - tail] == typed[typed.Length - 1 - tail])
+            tail++;
+
+        string middle = typed.Substring(lead, typed.Length - lead - tail);
+        return known.Substring(0, lead) + middle + known.Substring(known.Length - tail);
     }
 
     ///<summary>
